In the browse table, pressing the mouse in a row only works well when it lands exactly on an editor. The editors are narrow compared with their columns, and a click on any border line does nothing at all. A click in the empty part of a column puts focus into the row, but not necessarily into that column. I want a click anywhere in a row, borders included, to go to the editor of the column under the pointer. If that editor cannot take focus, the row should still get it. The row's look and tab order must stay as they are.

The row is 389 pixels wide, but its editors cover only about half of that width. The vertical border labels sit at x = 0, 62, 150, 238 and 288, so the last column runs from 288 to the right edge. A user aiming at a column will often hit the space beside the editor or one of the border lines, and neither leads reliably to the editor they meant.

The borders are the plainer gap. There is a handler, borderLabel_Click, that focuses the row, and nothing attaches it: the seven blocks that build the labels set name, text, position, size and style, then add the label to Controls. The comment on InitializeComponent even says the border labels get no click handler. A Label does not take focus by itself, so a click there is lost.

The empty space behaves differently, because it belongs to the row itself. UserControl reacts to a mouse press by focusing itself when focus is not already inside it, and a container hands focus on to its active child, or to the first one in tab order. When focus is already somewhere in the row, the press moves nothing. In neither case does the x position of the press matter.

Two examples show the difference. Take a press at x = 340 in a row that has never had focus. At present it ends in the first editor, at the far left. With the new code, 340 is at or past 288, so focus goes to EdittableUklady_Zmian_Zastosowane_Tak_Nie. Take a click on the top border at x = 100. At present nothing happens. With the new code, 100 is below 150 but past 62, so it goes to EdittableUklady_Zmian_Data_od.

The mapping from x to editor belongs in one small method that compares against the Left of the vertical labels, from the rightmost inwards, with the first editor as the remaining case. I read the positions from the labels instead of repeating 62, 150, 238 and 288, because the labels are what the user sees as the column edges. If the row is ever scaled, or a border moved, the hit areas follow. A border belongs to the column on its right: x = 150 means EdittableUklady_Zmian_Data_do, while x = 149 still means EdittableUklady_Zmian_Data_od.

For the empty space, the timing matters. If I subscribed to the MouseDown event, the inherited code would already have put focus into some other editor of the row before my handler ran. Moving on from there would validate that editor, and its Validated handler would probably run a step of the task's flow that the user never asked for. So I override OnMouseDown, focus the right editor first and call the base afterwards. The base then finds focus inside the row, leaves it alone and still raises the event.

That order is also why I call Focus on the editor directly and keep Runtime.Focus only for the row as a whole. Control.Focus acts at once, which the override depends on; whether Runtime.Focus does the same for a child control would have to be checked. Entering a row through one of its editors raises the row's Enter as well, so the record handling attached to that event should run just as it does for a click straight on an editor.

An editor may be unable to take focus, for instance when it is disabled. The new code checks CanFocus first and then does nothing itself. For empty space the base behaviour remains, which is what happens today. For a border, borderLabel_Click keeps its present body as the fallback and focuses the row if focus is not already inside it. An editor that already contains focus is also left alone, so clicking beside the cell being typed in does not disturb it. A read-only editor can still be focused, so select mode needs no special case.

One case deserves a check by hand. If leaving the previous control starts a flow that deliberately sends focus elsewhere, the base call, or the fallback in the label handler, sees no focus in the row and pulls it back. I consider this acceptable, since the user did click in this row, but it should be tried against a task that redirects focus on validation.

The label handler needs a position too. Its signature takes plain EventArgs, so I convert MousePosition with PointToClient, which gives row coordinates directly whichever label was hit. For the top and bottom labels this matters most, because they span the full width and cross all five columns. A click completes on release, so borders react slightly later than empty space does; nobody should notice that.

All seven labels need the handler, and they are built by seven nearly identical blocks. Adding the same line to each would work, but that repetition is the kind of place where one label gets forgotten, and a forgotten handler is exactly the fault here. I prefer one method that builds a label, attaches the click and adds it to Controls, called seven times with name, position and size. The top and bottom labels do not set AutoSize today, but false is already the default for a Label created in code, so setting it for all of them changes nothing.

I call that method from the constructor and not from InitializeComponent, since a visual designer tends to cope badly with custom calls in there. The calls come before InitializeComponent, so the labels are still added to Controls ahead of the editors and in the same sequence. Stacking and the automatic tab indexes of the labels therefore stay as they are. The label fields keep their names, because SelectRow sets the border style on each of them.

No caller has to adapt. The table creates its 26 rows with the parameterless constructor, and that remains. Two comments do become wrong and have to follow: the one on SelectRow, which says the 3D style is set in InitializeComponent, and the one on InitializeComponent, which describes the label positions and the missing click handler. The file header should also mention where mouse presses go.

A test should host a row in a form and pin the column edges: 61 and 62, 149 and 150, 237 and 238, 287 and 288, plus 0 and 388 for the outer columns. It should check that a press in a row without focus raises Enter on the target editor only, that a disabled editor leaves focus somewhere in the row, and that each of the seven labels responds to a click. Comparing names, bounds and order of the child controls with today's values would guard the layout.

@@ -4,7 +4,8 @@
  * editors from Table.tableUklady_Zmian, or hides the row when the table has no data for that row.
  * Each editor's Validated handler writes user edits back to parentTask.tableUklady_Zmian and then
  * passes control to the task's ExecuteFlow. Table must be assigned before any handler or
- * InitializeData runs, because parentTask is read through it.
+ * InitializeData runs, because parentTask is read through it. A mouse click outside the editors,
+ * on empty space or on a border, moves focus to the editor of the column under the pointer.
  */
 using System;
 using System.Windows.Forms;
@@ -35,7 +36,30 @@
 		private Label borderLabel14;
 		private Label borderLabel15;
     public Browse_Uklady_ZmianTableRow() {
+      // The border labels go into Controls before the editors.
+      borderLabelTop = CreateBorderLabel("borderLabelTop", 0, -1, 389, 2);
+      borderLabelBottom = CreateBorderLabel("borderLabelBottom", 0, 19, 389, 2);
+      borderLabel11 = CreateBorderLabel("borderLabel11", 0, 0, 2, 20);
+      borderLabel12 = CreateBorderLabel("borderLabel12", 62, 0, 2, 20);
+      borderLabel13 = CreateBorderLabel("borderLabel13", 150, 0, 2, 20);
+      borderLabel14 = CreateBorderLabel("borderLabel14", 238, 0, 2, 20);
+      borderLabel15 = CreateBorderLabel("borderLabel15", 288, 0, 2, 20);
       InitializeComponent();
+    }
+    /// <summary>
+    /// Builds one border label with its click handler and adds it to Controls.
+    /// </summary>
+    private Label CreateBorderLabel(string name, int x, int y, int width, int height) {
+      Label borderLabel = new Label();
+      borderLabel.Name = name;
+      borderLabel.AutoSize = false;
+      borderLabel.Text = "";
+      borderLabel.Location = new System.Drawing.Point(x, y);
+      borderLabel.Size = new System.Drawing.Size(width, height);
+      borderLabel.BorderStyle = BorderStyle.Fixed3D;
+      borderLabel.Click += new EventHandler(borderLabel_Click);
+      Controls.Add(borderLabel);
+      return borderLabel;
     }
     /// <summary>
     /// Back-reference to the owning table. If it is null, parentTask and every handler that uses it
@@ -64,7 +88,45 @@
       }
     }
     void borderLabel_Click(object sender, EventArgs e) {
-      Runtime.Focus(this);
+      FocusCellAt(PointToClient(MousePosition).X);
+      if (!ContainsFocus) {
+        Runtime.Focus(this);
+      }
+    }
+    /// <summary>
+    /// The editor is focused before the base call, because UserControl focuses the row's last
+    /// active editor when focus is not yet inside the row.
+    /// </summary>
+    protected override void OnMouseDown(MouseEventArgs e) {
+      FocusCellAt(e.X);
+      base.OnMouseDown(e);
+    }
+    /// <summary>
+    /// Does nothing when the column's editor cannot take focus or already has it.
+    /// </summary>
+    private void FocusCellAt(int x) {
+      Control editor = FindCellEditor(x);
+      if (editor.CanFocus && !editor.ContainsFocus) {
+        editor.Focus();
+      }
+    }
+    /// <summary>
+    /// A column starts at its left border label and ends where the next one starts.
+    /// </summary>
+    private Control FindCellEditor(int x) {
+      if (x >= borderLabel15.Left) {
+        return EdittableUklady_Zmian_Zastosowane_Tak_Nie;
+      }
+      if (x >= borderLabel14.Left) {
+        return EdittableUklady_Zmian_Zmiana;
+      }
+      if (x >= borderLabel13.Left) {
+        return EdittableUklady_Zmian_Data_do;
+      }
+      if (x >= borderLabel12.Left) {
+        return EdittableUklady_Zmian_Data_od;
+      }
+      return EdittableUklady_Zmian_Kalendarz_K_Rozklad_czasu_pracy;
     }
     /// <summary>
     /// When Table.DataInitialize returns false, the row is hidden instead of filled. Each editor
@@ -92,7 +154,7 @@
     }
     /// <summary>
     /// The selected row gets flat single borders and the others get 3D borders, which is also the
-    /// style set in InitializeComponent. The row is shown and focused only while the task form
+    /// style set in CreateBorderLabel. The row is shown and focused only while the task form
     /// contains focus.
     /// </summary>
     public virtual void SelectRow(bool selected) {
@@ -214,10 +276,8 @@
       parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
     }
     /// <summary>
-    /// The editors start read-only until InitializeData sets their mode. The vertical border labels
-    /// sit at x = 0, 62, 150, 238 and 288, just left of each editor, and the top and bottom labels
-    /// span the full 389-pixel row width. The border labels are added to Controls before the
-    /// editors. The row's Enter event is wired here, but the border labels get no click handler.
+    /// The editors start read-only until InitializeData sets their mode. The row's Enter event is
+    /// wired here. The border labels are built by the constructor before this method runs.
     /// </summary>
     private void InitializeComponent() {
       EdittableUklady_Zmian_Kalendarz_K_Rozklad_czasu_pracy = new NumberEditor();
@@ -308,81 +368,7 @@
       EdittableUklady_Zmian_Zastosowane_Tak_Nie.TabStop = true;
       EdittableUklady_Zmian_Zastosowane_Tak_Nie.Enter += new EventHandler(EdittableUklady_Zmian_Zastosowane_Tak_Nie_Enter);
       EdittableUklady_Zmian_Zastosowane_Tak_Nie.Validated += new EventHandler(EdittableUklady_Zmian_Zastosowane_Tak_Nie_Validated);
-      // 
-      // borderLabelTop
-      //
-      borderLabelTop = new Label();
-      borderLabelTop.Name = "borderLabelTop";
-      borderLabelTop.Text = "";
-      borderLabelTop.Location = new System.Drawing.Point(0, -1);
-      borderLabelTop.Size = new System.Drawing.Size(389, 2);
-      borderLabelTop.BorderStyle = BorderStyle.Fixed3D;
-      Controls.Add(borderLabelTop);
-      // 
-      // borderLabelBottom
-      //
-      borderLabelBottom = new Label();
-      borderLabelBottom.Name = "borderLabelBottom";
-      borderLabelBottom.Text = "";
-      borderLabelBottom.Location = new System.Drawing.Point(0, 19);
-      borderLabelBottom.Size = new System.Drawing.Size(389, 2);
-      borderLabelBottom.BorderStyle = BorderStyle.Fixed3D;
-      Controls.Add(borderLabelBottom);
-      // 
-      // borderLabel11
-      //
-      borderLabel11 = new Label();
-      borderLabel11.Name = "borderLabel11";
-      borderLabel11.AutoSize = false;
-      borderLabel11.Text = "";
-      borderLabel11.Location = new System.Drawing.Point(0, 0);
-      borderLabel11.Size = new System.Drawing.Size(2, 20);
-      borderLabel11.BorderStyle = BorderStyle.Fixed3D;
-      Controls.Add(borderLabel11);
-      // 
-      // borderLabel12
-      //
-      borderLabel12 = new Label();
-      borderLabel12.Name = "borderLabel12";
-      borderLabel12.AutoSize = false;
-      borderLabel12.Text = "";
-      borderLabel12.Location = new System.Drawing.Point(62, 0);
-      borderLabel12.Size = new System.Drawing.Size(2, 20);
-      borderLabel12.BorderStyle = BorderStyle.Fixed3D;
-      Controls.Add(borderLabel12);
-      // 
-      // borderLabel13
-      //
-      borderLabel13 = new Label();
-      borderLabel13.Name = "borderLabel13";
-      borderLabel13.AutoSize = false;
-      borderLabel13.Text = "";
-      borderLabel13.Location = new System.Drawing.Point(150, 0);
-      borderLabel13.Size = new System.Drawing.Size(2, 20);
-      borderLabel13.BorderStyle = BorderStyle.Fixed3D;
-      Controls.Add(borderLabel13);
-      // 
-      // borderLabel14
-      //
-      borderLabel14 = new Label();
-      borderLabel14.Name = "borderLabel14";
-      borderLabel14.AutoSize = false;
-      borderLabel14.Text = "";
-      borderLabel14.Location = new System.Drawing.Point(238, 0);
-      borderLabel14.Size = new System.Drawing.Size(2, 20);
-      borderLabel14.BorderStyle = BorderStyle.Fixed3D;
-      Controls.Add(borderLabel14);
-      // 
-      // borderLabel15
-      //
-      borderLabel15 = new Label();
-      borderLabel15.Name = "borderLabel15";
-      borderLabel15.AutoSize = false;
-      borderLabel15.Text = "";
-      borderLabel15.Location = new System.Drawing.Point(288, 0);
-      borderLabel15.Size = new System.Drawing.Size(2, 20);
-      borderLabel15.BorderStyle = BorderStyle.Fixed3D;
-      Controls.Add(borderLabel15);
+      // The border labels are already in Controls; the editors follow them.
       Controls.Add(EdittableUklady_Zmian_Kalendarz_K_Rozklad_czasu_pracy);
       Controls.Add(EdittableUklady_Zmian_Data_od);
       Controls.Add(EdittableUklady_Zmian_Data_do);
